Where items in a layout group overlap, hit testing always gives the hit to the item added earliest, and a host cannot change that. A layout that places later items over earlier ones therefore gets the covered item back. Let each group choose to have the latest-added item win instead. Groups that don't ask for this must resolve hits exactly as today.

CalcHitInfo walks the group's items in insertion order and returns from inside the loop as soon as one item's bounds contain the point. Nothing after that item is looked at, so insertion order alone settles every overlap. That is a fine rule for a layout whose items tile the area, but it is the wrong one when somebody deliberately lays a later item over an earlier one and expects the upper item to respond.

Take A with bounds (0, 0, 100, 100) and then B with bounds (50, 50, 100, 100) in the same group. For the point (60, 60) the present loop reaches A first, finds the point inside and reports A; B is never tried. With the new setting on, the search remembers A, carries on, finds B and reports B. The point (10, 10) lies only in A, so it gives A either way. With the setting off, (60, 60) still gives A.

I want this as a per-group boolean property that is false by default, next to ExpandButtonVisible. Simply reversing the order for everyone would silently change results for existing layouts. The calcForHandler argument is no place for it either, since it belongs to the caller while the overlap rule belongs to the layout. To apply the rule I separate choosing the item from acting on it: a private helper picks the item, and CalcHitInfo then descends, reports the item, or reports the group. The helper keeps the forward foreach and remembers the latest match, rather than indexing backwards, so it asks nothing new of the item collection. The cost is that the whole list is scanned when the setting is on; when it is off, the early return remains.

The descent itself must not shift. A nested group still receives the point moved by its location, so (50, 40) over a group at (10, 20) becomes (40, 20), and the call stays virtual. TabbedGroup overrides CalcHitInfo, so whether the setting reaches its pages depends on how far that override leans on the base method, which still has to be checked. Each group reads only its own property, so a parent that prefers later items does not impose that on the groups inside it. If the winning item is a nested group with nothing under the point, that group reports itself, and the search does not fall back to a covered sibling. That matches how a winning group behaves today.

Tests should pin down the overlapping pair with the setting off and on, a point covered by one item only, and a point that misses everything, which must still report the group itself in both modes. One more case should put a nested group on top of a plain item with the setting on, to show that the point is translated and the inner item is returned. The existing comment about the earlier-added item winning has to be reworded, because it becomes true only of the default.

@@ -28,6 +28,12 @@
 		public object ImageList { get; set; }
 		public bool ExpandButtonVisible { get; set; }
 		/// <summary>
+		/// Decides which item takes the hit where items of this group overlap: the latest-added one
+		/// when true, the earliest-added one when false (the default). Nested groups use their own
+		/// setting.
+		/// </summary>
+		public bool HitTestLastAddedFirst { get; set; }
+		/// <summary>
 		/// Adds the item to this group and returns it.
 		/// </summary>
 		public BaseLayoutItem AddItem(BaseLayoutItem item) {
@@ -50,19 +56,26 @@
 		/// Finds the nested item under the point, given in this group's coordinates.
 		/// </summary>
 		public virtual BaseLayoutItemHitInfo CalcHitInfo(Point hitPoint, bool calcForHandler) {
+			BaseLayoutItem hitItem = FindHitItem(hitPoint);
+			// When no nested item is hit, including in an empty group, the group reports itself.
+			if(hitItem == null) return new BaseLayoutItemHitInfo(this);
+			LayoutGroup group = hitItem as LayoutGroup;
+			// Moves the point into the nested group's coordinates: (50, 40) over a group at
+			// (10, 20) becomes (40, 20). The call is virtual, so a nested TabbedGroup applies
+			// its own header handling.
+			if(group != null) return group.CalcHitInfo(new Point(hitPoint.X - hitItem.Location.X, hitPoint.Y - hitItem.Location.Y), calcForHandler);
+			return new BaseLayoutItemHitInfo(hitItem);
+		}
+		BaseLayoutItem FindHitItem(Point hitPoint) {
+			BaseLayoutItem hitItem = null;
 			foreach(BaseLayoutItem item in items) {
-				// Items are tried in insertion order and the first whose bounds contain the point
-				// wins, so where items overlap, the earlier-added one takes the hit.
+				// Items are tried in insertion order. By default the first whose bounds contain the
+				// point wins; with HitTestLastAddedFirst the search goes on and the last one wins.
 				if(!item.Bounds.Contains(hitPoint)) continue;
-				LayoutGroup group = item as LayoutGroup;
-				// Moves the point into the nested group's coordinates: (50, 40) over a group at
-				// (10, 20) becomes (40, 20). The call is virtual, so a nested TabbedGroup applies
-				// its own header handling.
-				if(group != null) return group.CalcHitInfo(new Point(hitPoint.X - item.Location.X, hitPoint.Y - item.Location.Y), calcForHandler);
-				return new BaseLayoutItemHitInfo(item);
+				if(!HitTestLastAddedFirst) return item;
+				hitItem = item;
 			}
-			// When no nested item is hit, including in an empty group, the group reports itself.
-			return new BaseLayoutItemHitInfo(this);
+			return hitItem;
 		}
 		internal void BeginChangeUpdate() { }
 		internal void EndChangeUpdate() { }
